ISignalPowerBase demands all sixteen summary results at once: active, reactive and apparent power and power factor, each in whole, fundamental, harmonics and statistics forms. Code that deals with one form still has to depend on all of them, and a type that can supply only one form cannot honestly implement the contract. Each form should be usable and implementable on its own, with its methods and its results together. Existing implementers and callers of ISignalPowerBase must keep compiling from source and behaving as they do today; only reflection over its directly declared members may differ.

ISignalPowerBase is one flat contract covering four families of results. The whole, fundamental, harmonics and statistics forms each have initializers and summing methods, and each has four read-only summary properties. Nothing in the type system says where one family ends and the next begins. Only comments and blank lines mark the borders, and the properties sit in a separate stretch after the methods that feed them.

That has a concrete cost for anyone working with a single family. A routine that only wants harmonics results has to take an ISignalPowerBase, which also hands it the statistics and fundamental members. A class that can only compute harmonics has to supply SummaryActivePowerStatistics, SummaryActivePowerFundamental and the rest before it compiles, so it ends up with stubs that return nothing useful or throw. The contract then claims more than the class can do.

The layout also makes the naming traps harder to handle. The whole and fundamental methods say Reactive while their summary properties say ReActive, the harmonics members say ReActive, and the statistics properties say Reactive. The existing comments explain this by pointing at "the first two groups" and "neighbouring property groups", which only makes sense to a reader who holds the order of the whole list in mind. Putting each method group beside its own results makes those remarks local.

I want four interfaces, one per form: ISignalPowerWhole, ISignalPowerFundamental, ISignalPowerHarmonics and ISignalPowerStatistics. ISignalPowerBase then inherits all four and keeps only SignalStartTime, SignalEndTime and NumberOfCycles as members of its own. Those three describe the signal and not any one form of power, so placing them in a single family would be arbitrary, and repeating them in each would make access through ISignalPowerBase ambiguous.

I consider splitting by quantity instead, with one interface each for active, reactive and apparent power and power factor. The present code argues against it. The statistics family takes a StatisticDataStep and returns SummaryDataStatistics, while the other three take a CodesAttribute and an AvgCalculationType and return SummaryData. A split by quantity would mix both shapes in every piece; a split by form keeps each piece uniform.

A generic family interface parameterised by result type would remove repetition, but it would force the members to share names. ISignalPowerBase exposes distinct names such as SummaryActivePower and SummaryActivePowerFundamental, and callers rely on them. Merging them would break code for the sake of neatness, so every member keeps its exact name, including the uneven Reactive and ReActive spellings. Parameter lists and return types stay the same too.

For implementers, this is safe when members are implemented implicitly. SignalDataPowerTriple lists ISignalBase and ISignalPowerBase and implements the power methods as public members, and C# maps public members to inherited interface members just as it does to directly declared ones. It therefore satisfies all four new interfaces without any change to its declaration. SignalDataPower has the same style of public methods, so it should be fine as well.

The one source form that would break is an explicit implementation written as ISignalPowerBase.SummUpActivePower, because that member would then belong to ISignalPowerWhole. The implementations I know of are public, so this is probably not a concern, but a full build is the proper check. Assemblies that use the interface should be rebuilt together, since the declaring type of most members moves.

For callers, member lookup on an interface includes its base interfaces. MathProcessor calls InitializeSummaryReactivePowerFundamental and its siblings with _AttributeInUse and _AvgType, and such calls resolve whether the variable is typed as the interface or as a class. No name appears in two of the four families, so the combined interface introduces no ambiguity. What does change is reflection: asking typeof(ISignalPowerBase) for its properties returns only the three it declares itself, because interface reflection does not list inherited members.

Take a SignalDataPowerTriple held as ISignalPowerBase and a call to SummUpHarmonicsPowerFactor with 0.02. Under the present lines that reaches the class's own public method with 0.02, and SummaryHarmonicsPowerFactor is then read from the same object. Under the new lines both members come through ISignalPowerHarmonics, yet the same method receives 0.02 and the same property is read. Now take a harmonics-only helper: at present its parameter exposes sixteen summary properties plus the three signal values, while a parameter typed ISignalPowerHarmonics exposes four summary properties, and the same object can be passed without a cast.

The comments have to follow the structure. The opening description should say that each form has its own interface and that ISignalPowerBase joins them, while still saying that no call order is fixed. The fundamental remark about "the four pairs above" should refer to ISignalPowerWhole by name, and the two spelling remarks should name the interfaces they compare. The note that summary properties are getters only belongs with the first group of them, which is now in ISignalPowerWhole.

Since there is no executable logic here, the compiler is the main test: the existing implementers and MathProcessor must build untouched. A useful extra test has a small class implement only ISignalPowerHarmonics and be used through that type, which pins the independence that is wanted. Another should assign a SignalDataPowerTriple to each of the four interfaces and confirm that each summary property returns the same object as through ISignalPowerBase. That would catch a member landing in the wrong family or being lost from the combined contract.

@@ -2,8 +2,9 @@
  * Declares a contract for summarising power quantities cycle by cycle: active, reactive and
  * apparent power and power factor, each in whole, fundamental, harmonics and statistics forms.
  * Every quantity pairs an initializer, a summing method that takes the current cycle's duration,
- * and a read-only summary property for the result. The interface fixes no call order, so
- * sequencing is left to implementers and callers.
+ * and a read-only summary property for the result. Each form has an interface of its own, and
+ * ISignalPowerBase joins the four and adds the signal's time bounds and cycle count. None of the
+ * interfaces fixes a call order, so sequencing is left to implementers and callers.
  */
 using System;
 using FENROBEX.Server.Common.Data;
@@ -12,7 +13,10 @@
 
 namespace FENROBEX.Node.MathTools.CycleByCycle
 {
-    public interface ISignalPowerBase
+    /// <summary>
+    /// Power quantities of the whole signal, not split into fundamental and harmonics.
+    /// </summary>
+    public interface ISignalPowerWhole
     {
         /// <summary>
         /// Takes a codes attribute and an averaging type, the same two arguments every
@@ -32,8 +36,21 @@
         void SummUpPowerFactor(double CurrentCycleDuration);
 
         /// <summary>
-        /// Fundamental-only counterparts of the four pairs above, with identical parameter lists.
+        /// Getters only, so callers can read these summary objects but cannot replace them through
+        /// this interface.
         /// </summary>
+        SummaryData SummaryActivePower { get; }
+        SummaryData SummaryReActivePower { get; }
+        SummaryData SummaryApparentPower { get; }
+        SummaryData SummaryPowerFactor { get; }
+    }
+
+    /// <summary>
+    /// Fundamental-only counterparts of the ISignalPowerWhole members, with identical parameter
+    /// lists.
+    /// </summary>
+    public interface ISignalPowerFundamental
+    {
         void InitializeSummaryActivePowerFundamental(CodesAttribute Attribute, AvgCalculationType AvgType);
         void SummUpActivePowerFundamental(double CurrentCycleDuration);
         void InitializeSummaryReactivePowerFundamental(CodesAttribute Attribute, AvgCalculationType AvgType);
@@ -43,11 +60,18 @@
         void InitializeSummaryPowerFactorFundamental(CodesAttribute Attribute, AvgCalculationType AvgType);
         void SummUpPowerFactorFundamental(double CurrentCycleDuration);
 
+        SummaryData SummaryActivePowerFundamental { get; }
+        SummaryData SummaryReActivePowerFundamental { get; }
+        SummaryData SummaryApparentPowerFundamental { get; }
+        SummaryData SummaryPowerFactorFundamental { get; }
+    }
 
-        /// <summary>
-        /// Spelled ReActive here, matching the summary properties rather than the Reactive spelling
-        /// of the first two groups.
-        /// </summary>
+    /// <summary>
+    /// Harmonics counterparts. Methods and properties alike are spelled ReActive here, whereas the
+    /// methods of ISignalPowerWhole and ISignalPowerFundamental use Reactive.
+    /// </summary>
+    public interface ISignalPowerHarmonics
+    {
         void InitializeSummaryHarmonicsActivePower(CodesAttribute Attribute, AvgCalculationType AvgType);
         void SummUpHarmonicsActivePower(double CurrentCycleDuration);
         void InitializeSummaryHarmonicsReActivePower(CodesAttribute Attribute, AvgCalculationType AvgType);
@@ -57,10 +81,18 @@
         void InitializeSummaryHarmonicsPowerFactor(CodesAttribute Attribute, AvgCalculationType AvgType);
         void SummUpHarmonicsPowerFactor(double CurrentCycleDuration);
 
-        /// <summary>
-        /// Statistic initializers take a StatisticDataStep instead of an attribute and averaging
-        /// type, and their results surface as SummaryDataStatistics rather than SummaryData.
-        /// </summary>
+        SummaryData SummaryHarmonicsActivePower { get; }
+        SummaryData SummaryHarmonicsReActivePower { get; }
+        SummaryData SummaryHarmonicsApparentPower { get; }
+        SummaryData SummaryHarmonicsPowerFactor { get; }
+    }
+
+    /// <summary>
+    /// Statistic initializers take a StatisticDataStep instead of an attribute and averaging
+    /// type, and their results surface as SummaryDataStatistics rather than SummaryData.
+    /// </summary>
+    public interface ISignalPowerStatistics
+    {
         void InitializeSummaryActivePowerStatistic(StatisticDataStep Step);
         void SummUpActivePowerStatistic(double CurrentCycleDuration);
         void InitializeSummaryReactivePowerStatistic(StatisticDataStep Step);
@@ -71,33 +103,21 @@
         void SummUpPowerFactorStatistic(double CurrentCycleDuration);
 
         /// <summary>
-        /// Getters only, so callers can read these summary objects but cannot replace them through
-        /// this interface.
-        /// </summary>
-        SummaryData SummaryActivePower { get; }
-        SummaryData SummaryReActivePower { get; }
-        SummaryData SummaryApparentPower { get; }
-        SummaryData SummaryPowerFactor { get; }
-
-        SummaryData SummaryActivePowerFundamental { get; }
-        SummaryData SummaryReActivePowerFundamental { get; }
-        SummaryData SummaryApparentPowerFundamental { get; }
-        SummaryData SummaryPowerFactorFundamental { get; }
-
-        /// <summary>
-        /// These four use Reactive, unlike ReActive in the neighbouring property groups, so
-        /// implementations must match each name exactly.
+        /// These four use Reactive, unlike ReActive in the summary properties of the other power
+        /// interfaces, so implementations must match each name exactly.
         /// </summary>
         SummaryDataStatistics SummaryActivePowerStatistics { get; }
         SummaryDataStatistics SummaryReactivePowerStatistics { get; }
         SummaryDataStatistics SummaryApparentPowerStatistics { get; }
         SummaryDataStatistics SummaryPowerFactorStatistics { get; }
+    }
 
-        SummaryData SummaryHarmonicsActivePower { get; }
-        SummaryData SummaryHarmonicsReActivePower { get; }
-        SummaryData SummaryHarmonicsApparentPower { get; }
-        SummaryData SummaryHarmonicsPowerFactor { get; }
-
+    /// <summary>
+    /// All four power forms together, with the time bounds and cycle count of the signal.
+    /// </summary>
+    public interface ISignalPowerBase : ISignalPowerWhole, ISignalPowerFundamental,
+        ISignalPowerHarmonics, ISignalPowerStatistics
+    {
         /// <summary>
         /// Read-only values whose units this interface does not state.
         /// </summary>
